Opening the render browser while a render is in progress switches the document's graphics system immediately, underneath the running render. The same command already treats a running render as a reason to keep the render GUI disabled, so the two halves of opening the pane disagree.

Opening the pane during a render should still show it with the GUI disabled, but leave the graphics system alone until the render is over. The switch should then happen by itself, with the GUI state brought up to date. Closing the pane with the command before that should call the switch off. Opening with no render running must behave as it does today.

When the pane is being shown and the application has a GUI, `OnExecute` does two things in order. It calls `LcOwRendererManager.UpdateGraphicsSystem` with `ElementGraphicsSystem_ARX`, then it passes `IsRenderGUIEnabled && !IsRendering` to `UpdateRenderGUIState`. Only the second step looks at `CommandHandlerManager.Instance.IsRendering`. The first is unconditional, so the command knows that a render can be running while the pane opens and changes the graphics system regardless.

How much harm this does depends on `UpdateGraphicsSystem`. The comment above the call speaks of switching when the current system is a different one, so it probably does little if the rendering system is already active. The case that matters is a document on another system when a render is running: there the renderer is replaced mid-render. I don't want the command to depend on that never happening.

The smallest answer is to skip the switch whenever `IsRendering` is true. That protects the render but leaves the user with an open pane on the wrong graphics system, and the only cure is to close and reopen it. Refusing to open the pane is worse, because looking at it during a render is reasonable. So the switch has to be postponed and then carried out without another command run.

To learn that the render is over I have `IsRendering`, which this command already reads. A completion notification may exist on the manager, but I would have to check that, and I don't want to base the change on a guess. A `DispatcherTimer` that looks twice a second is plain framework code. It ticks on the dispatcher of the thread that runs the command, which should be the GUI thread, so the switch happens in the same place as today. It exists only when the pane is opened during a render, so the ordinary path pays nothing for it.

The postponed work has to be both steps, not just the switch. On a normal opening the GUI state is computed after the graphics system has changed, and `IsRenderGUIEnabled` probably depends on which system is active. I therefore put the two steps in one `SetUpRendering(bool isRendering)`, which switches only when the argument is false and always recomputes the GUI state. `OnExecute` passes the value it has just read, and the tick passes false once the render has ended. Reading `IsRendering` once in `OnExecute` also means that a render finishing at that moment can't cause the switch to be skipped with no wait started.

Take an opening during a render with `IsRenderGUIEnabled` true. At present `UpdateGraphicsSystem` runs at once and `UpdateRenderGUIState` receives false. With the new code `UpdateRenderGUIState` still receives false at once, but the graphics system is untouched. On the first tick that finds `IsRendering` false, the switch runs and `UpdateRenderGUIState` receives whatever `IsRenderGUIEnabled` then says. With no render running, both versions switch immediately and then pass true, and no timer is created.

Repeated runs need care. Every run of `OnExecute` first stops any earlier timer, so closing the pane through the command cancels the pending switch, and reopening during the same render starts a single fresh wait. If the pane is closed some other way that doesn't run this command, the wait continues and the switch still happens at the end of the render. That is no worse than today, when the switch has already been made by then. The tick stops the timer before doing the work, so anything that pumps messages during the switch can't set it off twice.

The tab selection stays where it is, running on every execution for both showing and hiding. I deliberately keep it out of the postponed part: by the time the render ends the user may have moved to another tab, and pulling them back to index 0 would be a new annoyance. One small side effect is that `CommandHandlerManager.Instance` is now read on every opening, even when `RenderEventWatcherPlugin.MyPlugin` is null. That should be harmless, but it is worth confirming. The material browser handler looks this command up by its plugin name and treats it as a `ToggleCommand`, and neither of those changes.

A test should pin down four cases. Opening while idle switches once, immediately. Opening during a render doesn't switch until `IsRendering` turns false, and then switches exactly once, followed by a GUI state update. Opening and then closing with the command during a render never switches. Moving to another tab while waiting leaves that tab selected after the switch. The class description also has to mention the wait, since it currently says the switch simply happens when the pane is shown.

@@ -1,11 +1,14 @@
 /*
  * Ribbon command, bound to Ctrl+F4, that opens or closes the render browser dock pane named by
  * DockPanePluginID. When the pane is being shown, the document's graphics system is switched to
- * the Autodesk one and the render GUI enabled state is recomputed. On every run the pane's first
+ * the Autodesk one and the render GUI enabled state is recomputed. If a render is in progress, the
+ * switch waits until it ends, and the state is then recomputed again. On every run the pane's first
  * tab is selected if its view model exists.
  */
+using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Automation;
 using Autodesk.Pelvotor.Api.Clash;
@@ -31,6 +34,10 @@
 	[AddInPlugin(AddInLocation.Home,CanToggle = false, LoadForCanExecute = true, Shortcut = "Ctrl+F4")]
 	public class RenderBrowserCommand : DockPaneRibbonCommand
 	{
+		// Runs while the pane was opened during a render and the graphics system switch is still
+		// due. Null until the first such opening.
+		private DispatcherTimer m_renderWaitTimer;
+
 		protected override string DefaultHelpID
 		{
 			// The help ID is "cmd_" followed by this command's Id.
@@ -57,19 +64,21 @@
 
 		protected override void OnExecute(bool visible)
 		{
+			// Each run decides afresh, so a wait begun by an earlier opening ends here.
+			if (m_renderWaitTimer != null)
+			{
+				m_renderWaitTimer.Stop();
+			}
+
 			if ((visible) && (Autodesk.Pelvotor.Api.Application.Gui != null))
 			{
-
-                // If the current graphics system is not Autodesk Rendering, we would switch the current
-                // graphics system to Autodesk Rendering.
-                LcOwRendererManager.UpdateGraphicsSystem(Autodesk.Pelvotor.Api.Application.MainDocument.State, LcOpGraphicsSystem.ElementGraphicsSystem_ARX);
-
-                if (RenderEventWatcherPlugin.MyPlugin != null)
+                bool isRendering = CommandHandlerManager.Instance.IsRendering;
+                if (isRendering)
                 {
-                    // The GUI is enabled only when the render GUI is allowed and no render is in
-                    // progress.
-                    RenderEventWatcherPlugin.MyPlugin.UpdateRenderGUIState(RenderEventWatcherPlugin.MyPlugin.IsRenderGUIEnabled && !CommandHandlerManager.Instance.IsRendering);
+                    // This constructor also starts the timer.
+                    m_renderWaitTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background, OnRenderWaitTick, Dispatcher.CurrentDispatcher);
                 }
+                SetUpRendering(isRendering);
 			}
             // Runs for both showing and hiding; ViewModel stays null until the pane first builds
             // it.
@@ -79,6 +88,32 @@
                 vm.SelectedIndex = 0;
             }
 		}
+
+		private static void SetUpRendering(bool isRendering)
+		{
+			// The graphics system is never changed underneath a running render.
+			if (!isRendering)
+			{
+				LcOwRendererManager.UpdateGraphicsSystem(Autodesk.Pelvotor.Api.Application.MainDocument.State, LcOpGraphicsSystem.ElementGraphicsSystem_ARX);
+			}
+
+			if (RenderEventWatcherPlugin.MyPlugin != null)
+			{
+				// The GUI is enabled only when the render GUI is allowed and no render is in
+				// progress.
+				RenderEventWatcherPlugin.MyPlugin.UpdateRenderGUIState(RenderEventWatcherPlugin.MyPlugin.IsRenderGUIEnabled && !isRendering);
+			}
+		}
+
+		private void OnRenderWaitTick(object sender, EventArgs e)
+		{
+			if (!CommandHandlerManager.Instance.IsRendering)
+			{
+				// Stopped first, so that the switch cannot be started twice.
+				m_renderWaitTimer.Stop();
+				SetUpRendering(false);
+			}
+		}
 	}
 }
 #pragma warning restore 618
